The wind wall snaps into existence complete. The moment it is created, every node already sits at its final height with a full-width capture circle and full-width airflow orbits, so players get no build-up and bullets are caught across the whole wall at once.

Designers should be able to make the wall rise from its base over a configurable time, bottom nodes first, with capture area and airflow growing as it climbs. If the wall dies mid-rise, it should stop growing. Walls that leave this unconfigured must look and behave as they do now.

The wall is placed in one go. CreateOneNode computes a local y from index, Height and SmallNodeCount and writes it straight into the node's localPosition. Init then gives the capture circle a radius of WidthOutside and puts each airflow object on its full orbit. No time is involved in any of this, so the first physics step already sees a finished wall. There is nothing a designer can set to make it arrive gradually.

I want each node to have one number that says how far it has risen, from 0 at the base to 1 in place, and to derive everything visible from it: height, capture radius, orbit size and airflow scale. If those four shared no common source they could drift apart, and a bullet might be caught by a circle wider than the airflow the player sees. With one rate they always agree.

Node already has a Height field whose comment describes it as the height the node moves, yet the placement code sends y only to localPosition. That field is the natural home for the resting height. I assign it from y and let the node work out its current height as Height times the rate. Any code that reads a node's Height will now find the resting height there, which fits the comment and seems harmless.

The obvious alternative is a coroutine in the wall that creates nodes one after another. I decide against it because the node values are blended from shared keyframes in m_Last and m_Next, and spreading creation over time would leave the wall half built while other code may be looking at its children. Creating every node up front and delaying only its growth keeps the set of children and the sequence of random draws as they are.

Another tempting shortcut is to scale the node's own transform, since the collider and children would follow. The trouble is that captured bullets get an anchor that is parented to the node after its scale is set, and parenting under a transform whose scale is near zero makes Unity compute a very large compensating local scale. Scaling the orbit points, the collider radius and the airflow objects explicitly avoids that, and it is only a few statements.

Two settings are enough on the wall: how long one node takes to rise, and how long each node waits after the one below it. Both are plain floats with no initialiser, so existing prefabs and scenes load them as 0. A rise time of 0 or less means the node is in place at once, and the interval is then ignored. I clamp a negative interval to 0, because otherwise upper nodes would start partway through their climb.

Take Height 10 with SmallNodeCount 5. The node with index 3 has y = 6. Today it sits at 6 immediately, and if its WidthOutside is 2 its capture radius is 2 from the start. With a rise time of 2 seconds and an interval of 0.5, it waits 1.5 seconds at the base. At 2.5 seconds its rate is (2.5 - 1.5) / 2 = 0.5, so it is at height 3 with a capture radius of 1. An airflow object whose orbit radius is 1.5 circles at 0.75. At about 3.5 seconds it reaches 6, 2 and 1.5.

With the rise time left at 0, the same node gets a rate of 1 inside Init. Its height is 6 * 1, the radius is 2 * 1, the orbit points are multiplied by 1 and the airflow scale is 0.5 * 1. Those are the values it has today, and FixedUpdate skips the growth step entirely, so an unconfigured wall pays only one extra boolean check per node and one multiplication by 1 per orbit point each step.

While a node waits, its rate is 0 and its airflow objects shrink to nothing. I also disable its collider then, because I do not want to depend on how Unity treats a circle of zero radius. The consequence is deliberate: a node that has not started climbing catches nothing and passes no damage to the wall through its own trigger. Once the rate is above 0 the collider is on and capture works over the smaller circle.

The orbit positions come from ToolFun.GetArcPoint, which takes two radii and an angle. I could pass it shrunken radii, but a rate of 0 would hand it two zeros, and whether it copes with that still has to be checked. Calling it with the full radii and multiplying the returned point by the rate gives the same ellipse at a smaller size with no such question. Putting that in one helper also covers the three places that build an orbit point: Init, FixedUpdate and the capture branch.

Captured bullets need the same treatment. Their anchor gets a random radius stored in its name, and if it were placed at full size inside a half-grown node the bullet would be flung outside the circle that caught it. Through the shared helper the anchor starts within the current size and then widens and climbs with the node. I leave the stored radius unscaled, because FixedUpdate reads it back every step and scales it there. The airflow objects are the first Count entries in gos, so rescaling only those leaves the anchors' own scale alone.

Death in the middle of a rise needs a decision. DieReady stops the emitters and then hands over to the base class, which probably plays out some delay before the object goes away. A wall that keeps growing through that would look wrong, and nodes still waiting would switch their triggers on after the wall is beaten. So I freeze every child node at that point. Each keeps its current rate and its airflow keeps turning at that size, while waiting nodes stay hidden.

One thing to check in the editor is whether the airflow prefab carries emitters. The waiting airflow is scaled to zero, not deactivated, so an emitter on it would probably fire from the base before its node rises. I prefer that to deactivating the objects, because the emitter lookup in DieReady skips inactive children, and an emitter missed there could wake up later.

A test should pin down both ends. With the rise time at 0, a node's local height, collider radius and airflow scale right after creation equal the resting values. With the numbers above, the node at index 3 has a disabled collider before 1.5 seconds, is near height 3 and radius 1 at 2.5 seconds, and settles at 6 and 2, give or take one physics step. A further case calls DieReady at the halfway point and checks that height and radius no longer change, and a bullet captured mid-rise should have its anchor inside the current circle as long as the minor axis rate does not exceed 1.

@@ -37,6 +37,16 @@
     [FieldNameAttribute("大节点短轴比例范围")] public Vector2 MinorAxisRateRange;
     [FieldNameAttribute("大节点X偏移范围")] public Vector2 XOffsetRange;
 
+    /// <summary>
+    /// Seconds one node takes to climb from the base to its resting height while widening to full
+    /// size. 0 or less builds the whole wall at once and ignores NodeRiseInterval.
+    /// </summary>
+    [FieldNameAttribute("节点升起时间(0为立即成型)")] public float NodeRiseTime;
+    /// <summary>
+    /// Seconds each node waits after the one below it before it starts to climb.
+    /// </summary>
+    [FieldNameAttribute("相邻节点升起间隔")] public float NodeRiseInterval;
+
 
     /// <summary>
     /// The two keyframes the current segment blends from and to; only their numeric fields are
@@ -140,6 +150,12 @@
         float y = index * (Height) / SmallNodeCount;
         newGO.transform.localPosition = new Vector3(x, y, 0);
 
+        // y is the resting height; Init moves a rising node down to the base first. With an
+        // interval of 0.5 the node with index 3 starts to climb after 1.5 seconds.
+        node.Height = y;
+        node.RiseTime = NodeRiseTime;
+        node.RiseDelay = index * Mathf.Max(0f, NodeRiseInterval);
+
         node.Prefab = Prefab;
         node.Count = AirflowCount;
         node.FengQiang2 = this;
@@ -218,6 +234,12 @@
         {
             a.StopShoot();
         });
+
+        // 升起中的节点停在当前大小
+        foreach (Node node in GetComponentsInChildren<Node>())
+        {
+            node.StopRise();
+        }
 
         base.DieReady();
     }
@@ -233,7 +255,24 @@
     public float OffsetX;
     public float BulletDesTime;
 
-    public float Height; //node 移动高度
+    public float Height; //node 移动高度(升起后的最终高度)
+
+    /// <summary>
+    /// Seconds the climb takes and seconds spent waiting at the base before it. A RiseTime of 0
+    /// or less puts the node in place at once.
+    /// </summary>
+    public float RiseTime;
+    public float RiseDelay;
+
+    /// <summary>
+    /// How far the node has risen, from 0 at the base to 1 in place. Height, capture radius,
+    /// orbit size and airflow scale are all multiplied by it.
+    /// </summary>
+    float m_RiseRate = 1f;
+    float m_RiseElapsed;
+    bool m_Rising;
+    CircleCollider2D m_Collider;
+
     public FengQiang2 FengQiang2;
 
     public GameObject Prefab;
@@ -245,11 +284,12 @@
     [HideInInspector] public List<Bullet> Bullets = new List<Bullet>();
     public void Init()
     {
-        CircleCollider2D circleCollider2D = gameObject.AddComponent<CircleCollider2D>();
-        circleCollider2D.isTrigger = true;
-        // The capture circle uses the outer width as its radius, though the orbit is an ellipse
-        // whose other axis is scaled by MinorAxisRate.
-        circleCollider2D.radius = WidthOutside;
+        m_Collider = gameObject.AddComponent<CircleCollider2D>();
+        m_Collider.isTrigger = true;
+
+        m_Rising = RiseTime > 0f;
+        m_RiseElapsed = 0f;
+        m_RiseRate = m_Rising ? 0f : 1f;
         for (int i = 0; i < Count; i++)
         {
             GameObject newGo = Instantiate(Prefab, transform);
@@ -261,12 +301,73 @@
             // ToolFun.TortabexToFloat, so renaming the object changes its orbit. Here it is the
             // mean width: 2 and 1 give 1.5.
             newGo.name = ((WidthOutside + WidthInside) / 2).ToString();
-            newGo.transform.localPosition = ToolFun.GetArcPoint(ToolFun.TortabexToFloat(newGo.name), ToolFun.TortabexToFloat(newGo.name) * MinorAxisRate, angle);
-        }
+            newGo.transform.localPosition = GetOrbitPoint(ToolFun.TortabexToFloat(newGo.name), angle);
+        }
+
+        ApplyRise(m_RiseRate);
+    }
+
+    //停止升起，保持当前大小
+    public void StopRise()
+    {
+        m_Rising = false;
+    }
+
+    //推进升起进度
+    private void UpdateRise()
+    {
+        m_RiseElapsed += Time.fixedDeltaTime;
+
+        // Stays at 0 during the delay. With RiseDelay 1.5 and RiseTime 2, 2.5 seconds gives 0.5.
+        float rate = Mathf.Clamp01((m_RiseElapsed - RiseDelay) / RiseTime);
+        ApplyRise(rate);
+
+        if (rate >= 1f)
+        {
+            m_Rising = false;
+        }
+    }
+
+    //按升起进度设置高度、碰撞范围和气流大小
+    private void ApplyRise(float rate)
+    {
+        m_RiseRate = rate;
+
+        Vector3 pos = transform.localPosition;
+        pos.y = Height * rate;
+        transform.localPosition = pos;
+
+        // The capture circle uses the outer width as its radius, though the orbit is an ellipse
+        // whose other axis is scaled by MinorAxisRate. A node still waiting captures nothing.
+        m_Collider.radius = WidthOutside * rate;
+        m_Collider.enabled = rate > 0f;
+
+        // The first Count entries are the airflow objects; later ones are bullet anchors, whose
+        // scale is left alone.
+        for (int i = 0; i < Count && i < gos.Count; i++)
+        {
+            gos[i].go.transform.localScale = Vector3.one * (0.5f * rate);
+        }
+    }
+
+    /// <summary>
+    /// Local point on the orbit of the given full-size radius, shrunk to the current rise rate.
+    /// </summary>
+    private Vector3 GetOrbitPoint(float radius, float angle)
+    {
+        // The result is scaled, not the radii, so GetArcPoint never receives a zero ellipse.
+        Vector3 point = ToolFun.GetArcPoint(radius, radius * MinorAxisRate, angle);
+        return point * m_RiseRate;
     }
 
     private void FixedUpdate()
     {
+        // Runs before the orbit loop so this step's positions already use the new rate.
+        if (m_Rising)
+        {
+            UpdateRise();
+        }
+
         for (int i = 0; i < gos.Count; i++)
         {
             float angle = gos[i].angle;
@@ -275,7 +376,7 @@
             // Speed is in degrees per second, since the same angle feeds eulerAngles; the angle
             // grows without wrapping.
             angle += Speed * Time.fixedDeltaTime;
-            trans.localPosition = ToolFun.GetArcPoint(r, r * MinorAxisRate, angle);
+            trans.localPosition = GetOrbitPoint(r, angle);
             trans.eulerAngles = new Vector3(0, 0, angle);
             gos[i] = (angle, trans.gameObject);
         }
@@ -358,9 +459,9 @@
                 gos.Add((angle, newGo));
                 newGo.transform.SetParent(transform);
                 newGo.name = UnityEngine.Random.Range(WidthInside, WidthOutside).ToString();
-                newGo.transform.localPosition =
-                    ToolFun.GetArcPoint(ToolFun.TortabexToFloat(newGo.name), ToolFun.TortabexToFloat(newGo.name) * MinorAxisRate,
-                        angle);
+                // The name keeps the full-size radius; a bullet caught while the node is still
+                // rising starts closer in and is carried outwards as the node widens.
+                newGo.transform.localPosition = GetOrbitPoint(ToolFun.TortabexToFloat(newGo.name), angle);
                 com.Target = newGo.transform;
                 Bullets.Add(bullet);
             }
